The startup screen sends every player to the first-time level on every launch, although a separate start level can be configured beside it. Someone who has already been through the first start on a device should land in the regular start level on later launches, and new players should still get the first-time level. Where no regular start level is configured, startup should keep working as it does today.

KAUiStartup has two level fields, _StartLevel and _FirstTimeUserStartLevel, and their names describe a choice between two kinds of player. LoadFirstScene makes no such choice: after InitializeIAPManager it always passes _FirstTimeUserStartLevel to RsResourceManager.LoadLevel. A player on their tenth launch is therefore treated as new, and whatever is set in _StartLevel has no effect on that call. The cause is that nothing at this point asks whether the device has been through a start before.

To make that choice I need a fact that survives between launches. Another member flag such as mLoadingFirstScene cannot provide it, because it starts out false again each time the component is created. PlayerPrefs fits: it is part of UnityEngine, holds small values per device and needs no answer from a server. Deriving the answer from player or pair data would follow an account across devices, but I would have to check what that data really says about earlier sessions, and a wrong guess would send new players past their introduction. One integer under a key of its own is enough.

Take _FirstTimeUserStartLevel as "Intro" and _StartLevel as "Title". At present the first launch loads "Intro", and so does the second. With the new choice the first launch finds no stored value, gets 0 and loads "Intro"; the value then becomes 1, and the second launch loads "Title". If _StartLevel is empty, the second launch still loads "Intro", as now. That fallback matters because a scene may have been set up with only the first-time field filled in, and a returning player must not end up asking for a level with no name.

The order of the steps matters too. I pick the level before storing anything, otherwise the very first launch would already count as a later one. I store the value only after LoadLevel has been called, so an exception from that call does not use up the first-time start. PlayerPrefs.Save follows at once, since a mobile app can be killed without a clean quit and the value could be lost. Two limits remain. The value records that the first-time level was requested, not that the player finished it, so someone who quits halfway goes to the regular level next time. Players who already have the game installed have no stored value, so they see the first-time level once more before the switch takes effect.

The comment at the top says that LoadFirstScene loads _FirstTimeUserStartLevel, which would no longer be the whole truth, so it has to describe both cases. A test should pin down three things: with the key deleted the first-time level is chosen and the key is 1 afterwards, with the key at 1 the regular level is chosen, and with the key at 1 and an empty _StartLevel the choice falls back to the first-time level.

@@ -3,7 +3,7 @@
  * Awake discards a leftover UI manager object and Start begins store data setup. Update then polls
  * each frame until the store data is ready, settings allow the title scene, pair data exists and
  * any product-version check has finished. LoadFirstScene then initializes purchases and loads
- * _FirstTimeUserStartLevel.
+ * _FirstTimeUserStartLevel on the first start on a device, or _StartLevel on later starts.
  */
 using System;
 using InAppPurchase;
@@ -13,6 +13,9 @@
 {
     public string _StartLevel;
     public string _FirstTimeUserStartLevel;
+
+    // PlayerPrefs key that is set to 1 once the first start on this device has been made
+    private const string FIRST_START_DONE_KEY = "StartupFirstStartDone";
     
 	/// <summary>
 	/// Once set, Update returns at once, so the level load starts only once.
@@ -87,7 +90,35 @@
 		
 		mLoadingFirstScene = true;
 		InitializeIAPManager();
-		RsResourceManager.LoadLevel(_FirstTimeUserStartLevel);
+		RsResourceManager.LoadLevel(GetLevelToLoad());
+		MarkFirstStartDone();
+    }
+
+    private bool IsFirstStartDone()
+    {
+        return PlayerPrefs.GetInt(FIRST_START_DONE_KEY, 0) != 0;
+    }
+
+    private string GetLevelToLoad()
+    {
+        // Without a configured start level, returning users get the first-time level as well.
+        if (IsFirstStartDone() && !string.IsNullOrEmpty(_StartLevel))
+        {
+            return _StartLevel;
+        }
+        return _FirstTimeUserStartLevel;
+    }
+
+    private void MarkFirstStartDone()
+    {
+        if (IsFirstStartDone())
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(FIRST_START_DONE_KEY, 1);
+        // Saved at once, since the app may be killed without a clean quit.
+        PlayerPrefs.Save();
     }
     
     private bool StringContainsAny(string str, string[] arr)
